The daily free-hero slot code builds the same "year/month/day/hour/minute" string twice, once for today and once for tomorrow. It also reads the clock several times for one decision and reads the saved FreeTime twice. Each slot should come from a single clock reading and a single formatting path.

SaveNextTime compares the current hour and minute as one HHMM number against _freeHour * 100 + _freeMinute. It then builds the stored string in one of two nearly identical concatenations. The only difference between them is whether the date parts come from DateTime.Now or from DateTime.Now.AddDays( 1 ). Every clock value in that code comes from a fresh call to DateTime.Now. That means up to five separate clock reads for one result. A call made just before midnight could take the comparison from one day and the Day, Month or Year from the next, and store a slot that is a day off.

GetNextTime has a smaller version of the same problem. It reads PlayerPrefs.GetString( "FreeTime" ) into str and then reads the key again for the empty check. It should test the str it already holds.

The simplest shape is to read DateTime.Now once into a local. A second local holds the day to use. It starts as now and moves to now.AddDays( 1 ) only when the slot has passed. Then there is one concatenation and one SetString. I flip the comparison to >= so the if names the case that moves the slot. The HHMM comment stays true, because that is still how the test works. I considered building a DateTime and formatting it with a format string. I rejected it because zero-padding would change the stored text. GetNextTime splits that text on '/', and saved data already holds the unpadded form. The format stays the plain concatenation of Year, Month, Day, _freeHour and _freeMinute.

Results should not change. At 20:59, 2059 is below 2130, so the slot is today's date at 21/30, both before and after. At 21:30, 2130 is not below 2130, so the old else branch and the new >= branch both give tomorrow's date at 21/30. The date parts of tomorrow's slot now come from the same instant as the comparison, so a call at 23:59 can no longer take the comparison from one day and tomorrow's date from the next. A test should pin the boundary minute, the minute before it, and the stored string shape. The empty-key path in GetNextTime should still save a slot and parse the returned string.

@@ -87,7 +87,7 @@
     {
         string str = PlayerPrefs.GetString( "FreeTime" );
         // An empty value means no time was ever stored, so one is created and saved first.
-        if( PlayerPrefs.GetString( "FreeTime" ) == string.Empty )
+        if( str == string.Empty )
             str = SaveNextTime();
 
         string[] arrayString = str.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries );
@@ -97,17 +97,14 @@
 
     string SaveNextTime()
     {
-        string time;
+        DateTime now = DateTime.Now;
+        DateTime day = now;
         // Hours and minutes are compared as one HHMM number: at 20:59, 2059 is below 2130, so
         // today's slot is used; at 21:30 or later the slot moves to tomorrow.
-        if( DateTime.Now.Hour * 100 + DateTime.Now.Minute < _freeHour * 100 + _freeMinute )
-            time = DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day + "/" + _freeHour + "/" + _freeMinute;
-        else
-        {
-            DateTime tomorrow = DateTime.Now.AddDays( 1 );
-            time = tomorrow.Year + "/" + tomorrow.Month + "/" + tomorrow.Day + "/" + _freeHour + "/" + _freeMinute;
-        }
+        if( now.Hour * 100 + now.Minute >= _freeHour * 100 + _freeMinute )
+            day = now.AddDays( 1 );
 
+        string time = day.Year + "/" + day.Month + "/" + day.Day + "/" + _freeHour + "/" + _freeMinute;
         PlayerPrefs.SetString( "FreeTime", time );
         return time;
     }
